While a gem cash-in waits for the profile to confirm the payment, AddReward throws. A reward earned in that window is therefore rejected, or it would be wiped, because a successful cash-in clears the app's whole count instead of taking off what it paid. A reward that arrives during a pending cash-in should simply be added. When the payment succeeds, only the amount actually paid should come off the count, never going below zero. Anything earned meanwhile should stay available to collect. Players should not lose gems because two events happened close together.

Today AddReward checks `loaded`, calls Lock, adds `number` to `creatorGems`, calls Save and then sets `locked` back to false. The whole method runs synchronously. Taking and releasing the lock inside one call protects nothing from the method itself, because the only other user of the flag is CashInGems. The one thing the lock does in AddReward is make it throw through Lock when a cash-in is in flight. That happens whenever CashInGems has called Lock and is still waiting for the AddGems callback. The class header states this openly: "AddReward throws".

A caller that grants a creator reward at that moment therefore gets a UnityException instead of the gems. The cash-in window can be long, because it lasts until the profile answers. It is also started from notification handling, so a creator reward landing in that window is quite possible.

Removing the lock from AddReward is not enough on its own. The AddGems callback does not take off what it paid. It runs a switch that sets the chosen count to zero. If AddReward were allowed through and the pending cash-in were for index 1, the creator count, the zeroing would erase the newly granted gems even though they were never paid out.

Load has a milder form of the same problem. DataLoadedCB can overwrite the counts while a payment is pending. The callback then zeroes whatever value it finds, without regard to what was actually paid.

So the real fix is in the callback. It must deduct the amount it handed to AddGems. Once that is true, AddReward no longer needs to fear a pending cash-in and can drop the lock entirely.

At present the amount is read twice: once for `DisplayGemBux.Instance.AnimateAddGems(GetReward(which))` and once for the AddGems call. Nothing can change the count between those two reads, but the callback needs that same figure later. I will read it once into a local `amount` and use it for the animation, the payment and the deduction. The anonymous delegate captures the local, so the callback sees exactly what was paid, even if the field has changed by then.

I will write the deduction as a small private helper, DeductReward. It replaces the zeroing switch and keeps the same index mapping as GetReward: 0 dranevik, 1 creator, 2 video, 3 tennis, 4 tumble. The default branch keeps logging "Invalid selection", exactly as the old switch did. Each case subtracts `amount` and clamps at zero with Mathf.Max, which is already available through UnityEngine.

The clamp matters for the Load case. If DataLoadedCB brings in a value smaller than the amount already paid, a plain subtraction would leave a negative count. GetDisplayReward would then under-report the other apps, GetNextWhich would treat the app as having nothing, and GetString would format a negative amount.

I considered keeping the zeroing and instead making AddReward stash its amount somewhere while `locked` is set, then applying it after the callback. That needs a second buffer and a second replay path next to the existing stack. It also still leaves the Load overwrite handled by zeroing. Deducting the paid amount is smaller and handles both sources of change. I also considered making AddReward wait on the lock, but nothing in the class can wait; everything here is callback driven.

Here is an example under the current lines. The creator count is 5, and CashInGems(1) starts, animating and paying 5. Before the callback, AddReward(2) is called; Lock throws, and the caller loses the reward. Suppose the lock were removed but zeroing kept: the count would reach 7, the callback would set it to 0, and 2 unpaid gems would vanish.

Under the new lines, AddReward(2) raises the count from 5 to 7 and saves. The callback deducts 5, leaving 2, fires `dataLoadedEvent`, saves and shows the display. The 2 remaining gems can be cashed later.

In the plain case the result does not change: a count of 5, paid 5, ends at 0. An index with no reward still returns early through the `GetReward(which) <= 0` check, so nothing new reaches AddGems.

The replay loop after a successful payment pops stacked entries whose GetReward is zero. Its comment says the app just cashed is among those dropped. That is no longer always so: if AddReward refilled creator during the wait, a stacked request for 1 now cashes the new gems. That is the desired behaviour, and I will reword the comment to say so.

Several other comments must be mended so they stay true. The "Reuses the load event so displays re-read the now-zeroed count" comment becomes "reduced count". The doc on `locked` no longer mentions AddReward clearing it. The AddReward summary no longer says Lock throws there. The class header describes AddReward staying open during a pending cash-in.

Lock itself and its doc stay as they are. CashInGems still checks `locked` before calling Lock, so its throwing behaviour still protects the cash-in path. The failure branch is unchanged: counts are untouched and `locked` is cleared, and since nothing was deducted there was nothing to restore.

Two changes are visible to callers. AddReward no longer throws while a cash-in is pending. And a successful cash-in now leaves any gems that arrived during the wait, where it previously cleared them; if the count never changed during the wait, the result is identical.

Nothing is stored differently. SaveFunction writes the same keys and values, and the server object is untouched. The existing uses should hold. A test that loads, cashes in index 1 and expects 5 and then 0 still gets 0 after the deduction, provided the count is still 5 when the payment succeeds. A test that cashes in index 2 from `dataLoadedEvent` and expects a display total of 0 still sees 0. `Locked` still ends false after the callback in both the success and failure paths.

A new test should load a creator count of 5, start CashInGems(1) with a profile that delays its callback, and call AddReward(2) without an exception. It should then complete the callback successfully and assert that GetReward(1) is 2 and Locked is false.

A second test should start a cash-in of 5 and then feed a reload with a smaller stored count, such as 3. On success it should assert the count is 0, not negative.

@@ -3,9 +3,10 @@
  * profile object through the account manager and paying them into the player's profile on request.
  * Load must finish, with DataLoadedCB setting loaded, before AddReward or CashInGems, which throw
  * otherwise. A lock flag serialises the asynchronous cash-in: while a cash-in awaits its profile
- * callback, further CashInGems requests are stacked and replayed one at a time from that callback,
- * and AddReward throws. dataLoadedEvent fires after each load and after each successful cash-in so
- * listeners can refresh their totals.
+ * callback, further CashInGems requests are stacked and replayed one at a time from that callback.
+ * AddReward stays open during that wait; the callback takes away only the amount it paid, so gems
+ * earned in the meantime survive. dataLoadedEvent fires after each load and after each successful
+ * cash-in so listeners can refresh their totals.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +16,8 @@
 public class GemRewardsHandler : DRANEVIK.SingletonComponent<GemRewardsHandler>
 {
 	/// <summary>
-	/// Set by Lock and cleared by AddReward after its save or by the cash-in callback; while true a
-	/// second Lock throws.
+	/// Set by Lock when a cash-in starts and cleared by its callback, whether it succeeds or fails;
+	/// while true a second Lock throws. AddReward does not take it.
 	/// </summary>
 	private bool locked = false;
 
@@ -110,8 +111,8 @@
 	}
 
 	/// <summary>
-	/// Only the creator count grows here, and Lock throws if a cash-in is waiting on its callback.
-	/// The lock is released as soon as Save returns, not when the save completes.
+	/// Only the creator count grows here. It may run while a cash-in is waiting on its callback,
+	/// because that callback deducts only the amount it paid rather than clearing the count.
 	/// </summary>
 	public void AddReward(int number)
 	{
@@ -121,13 +122,9 @@
 			throw new UnityException("GemsRewardsHandler is not loaded");
 		}
 		
-		Lock();
-		
 		creatorGems += number;
 
 		Save();
-
-		locked = false;
 	}
 
 
@@ -162,25 +159,21 @@
 		else
 		{
 			Lock();
-			// The animation starts before the profile confirms, using the amount read now; the
-			// count is only zeroed once AddGems reports success.
-			DisplayGemBux.Instance.AnimateAddGems(GetReward(which));
-
-
-			DRANEVIK.Dranevik.Instance.GetProfile().AddGems(GetReward(which), delegate(bool success) {
+			// Read once so the animation, the payment and the later deduction all use the same
+			// amount; the animation starts before the profile confirms, and the count is only
+			// reduced once AddGems reports success.
+			int amount = GetReward(which);
+			DisplayGemBux.Instance.AnimateAddGems(amount);
+
+
+			DRANEVIK.Dranevik.Instance.GetProfile().AddGems(amount, delegate(bool success) {
 				if(success)
 				{
-					switch(which)
-					{
-						case 0: dranevikGems 	= 0; break;
-						case 1: creatorGems = 0; break;
-						case 2: videoGems 	= 0; break;
-						case 3: tennisGems 	= 0; break;
-						case 4:	tumbleGems 	= 0; break;
-						default: Debug.LogError("Invalid selection"); break;
-					}				
+					// Only what was paid is taken away, so gems AddReward granted while this
+					// payment was pending stay to be collected later.
+					DeductReward(which, amount);
 					
-					// Reuses the load event so displays re-read the now-zeroed count.
+					// Reuses the load event so displays re-read the reduced count.
 					if(dataLoadedEvent != null)
 					{
 						dataLoadedEvent();
@@ -188,7 +181,8 @@
 					Save();
 					DisplayGemBux.Instance.Show();
 					
-					// Requests for apps with nothing left (e.g. the one just cashed) are dropped.
+					// Requests for apps with nothing left are dropped; the app just cashed is
+					// usually among them, unless AddReward refilled it while the payment was pending.
 					while(cashInGemsQueue != null && cashInGemsQueue.Count > 0 && GetReward(cashInGemsQueue.Peek()) <= 0)
 					{
 						cashInGemsQueue.Pop();
@@ -219,6 +213,25 @@
 	}
 
 	/// <summary>
+	/// Takes a paid amount off one app's count without going below zero. Example: creator holds 5,
+	/// a cash-in of 5 starts and AddReward(2) runs before its callback, so creator holds 7 and is
+	/// left at 2 instead of being cleared. A reload that lowered the count below the amount paid
+	/// leaves it at 0. An index outside 0 to 4 only logs.
+	/// </summary>
+	private void DeductReward(int which, int amount)
+	{
+		switch(which)
+		{
+			case 0: dranevikGems 	= Mathf.Max(0, dranevikGems - amount); break;
+			case 1: creatorGems 	= Mathf.Max(0, creatorGems - amount); break;
+			case 2: videoGems 		= Mathf.Max(0, videoGems - amount); break;
+			case 3: tennisGems 		= Mathf.Max(0, tennisGems - amount); break;
+			case 4: tumbleGems 		= Mathf.Max(0, tumbleGems - amount); break;
+			default: Debug.LogError("Invalid selection"); break;
+		}
+	}
+
+	/// <summary>
 	/// Only starts the save; SaveFunction fills the data when the account manager calls it, and
 	/// SavedCB clears unsaved afterwards.
 	/// </summary>
